The two paths that draw the blurred oval, plain and in transformation, each spell out the same work: take the shape rectangle into view coordinates, clip to the ellipse, paint the content, then draw the outline. The rectangle conversion also appears a third time in the drawing region calculation, and the view-space center is worked out twice. Clip, image and outline have to agree, so a correction made in one copy only would misalign them. Please have each of these steps stated once and drop the leftover unused locals. What appears on screen must stay exactly as it is.

DrawShape and DrawShapeInTransformation are nearly the same method. Both copy _rect into rView, convert it with CoordHelper.ConvertRectangle2ViewCoord, open an AutoClipRegionSetter on the path from CreateGraphicsPathForContent, paint something inside it, and finish with ShapeHelper.DrawOvalWithStyle outside the using block. Only two things really differ: the transformed path shifts rView relative to the view-space center first, and it paints through DrawContentWithTransformation instead of calling DrawImage directly.

The same repetition reaches further. CalcDrawingRegion opens with the identical copy and conversion of _rect before it asks UtilShape for the rotated extent. The center is taken from this.Center and put through ConvertPoint2ViewCoord in DrawShapeInTransformation, and again in DrawContentWithTransformation. Both drawing methods also declare a local r, set it to _rect and never read it, which makes a reader look for a use that does not exist.

This matters because the copies are not independent. The existing comment in DrawShapeInTransformation says the clip ellipse is placed relative to the view-space center to match the translated drawing in DrawContentWithTransformation. If somebody adjusts how the center is obtained in one of the two places, the clip and the picture drift apart, and nothing in the code but that comment would point to the other copy. The same goes for the rectangle: clip, outline and drawing region all have to start from one answer.

So I want one method that gives the view rectangle, CalcViewRectangle, and one that gives the view center, CalcViewCenter. They sit next to CalcDrawingRegion, which already answers a question of that kind. Each does exactly what the copies do: take the value, convert it by ref, return it. Both types are structs, so the conversion works on a local copy, and neither _rect nor the shape's center is touched, just as today.

The clip, content and outline sequence goes into DrawClippedOval, which receives the finished rView and the routine that paints the content. I considered a bool for the transformed case, but then the helper would have to branch around the content, and its callers would pass a bare true or false. Handing over the painting routine says directly what differs. A small private delegate, ContentDrawer, is enough; the generic Action type would need another import and, for two parameters, a newer framework than this project may target. DrawImage and DrawContentWithTransformation already have the matching signature, so they can be passed by name.

I could go further and fold the two overrides into one body, with the center shift inside the helper. I leave that out. The shift is the one real difference in geometry, and it reads best in DrawShapeInTransformation beside the comment that explains it. The null handling also stays where it is: DrawShape keeps its g != null block and DrawShapeInTransformation keeps its early return, so with a null Graphics neither asks for a conversion, same as now.

An example for the plain path: take _rect at (10, 20) with size 100 by 50, and a converter that scales by 2 with no offset. Under the present lines rView becomes (20, 40) with size 200 by 100; that rectangle is clipped to and then outlined. Under the new lines CalcViewRectangle returns the same (20, 40), 200 by 100, and DrawClippedOval uses that single value for both the path and the outline. CalcDrawingRegion gets the same rectangle before the rotation is applied.

For the transformed path with the same shape, and assuming Center is the middle of the rectangle, the center is (60, 45) and converts to (120, 90). RelateToPoint then probably gives (-100, -50) with size 200 by 100, since its name and the comment suggest a plain subtraction. Today (120, 90) is computed by two separate pairs of lines, once for the clip and once for the content. Afterwards both come from CalcViewCenter, so they agree by construction.

Order is the thing to watch. The outline must still be drawn after the clip setter is disposed, otherwise the outer half of a thick line would probably be cut off, so DrawOvalWithStyle stays after the using block in the helper. In DrawContentWithTransformation the center is still obtained inside the try, at the point where it is today, so an exception from the conversion meets the same handling. The cost is one extra small delegate object per draw, which is negligible next to building a path and painting a bitmap.

Everything new is private and both overrides keep their signatures. The editor's creator and the persister only construct the shape and work through SetData, Extent, Rotation and the suspend and resume calls, so they are unaffected. A worthwhile test renders an oval with a visible outline into a bitmap through both paths, at a scale other than 1 and with a nonzero rotation for the transformed one, and compares pixels with output from the present code. A null Graphics for each path should still return quietly.

@@ -222,19 +222,7 @@
             if (g != null)
             {
 
-                RectangleF r = _rect;
-                
-                RectangleF rView = _rect;
-                //从图像坐标系转换到视窗坐标系中
-                CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
-                using (AutoClipRegionSetter setter = new AutoClipRegionSetter(g, this.CreateGraphicsPathForContent(rView)))
-                {
-                    //2. 绘制形状主体，裁剪到主体形状中
-                    DrawImage(g, imageSpaceConverter);
-                }
-
-                //绘制形状边线      
-                ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, _styleSettings.LineSettings, rView);
+                DrawClippedOval(g, imageSpaceConverter, CalcViewRectangle(imageSpaceConverter), DrawImage);
 
             }
         }
@@ -245,27 +233,13 @@
             if (g == null)
                 return;
 
-            RectangleF r = _rect;
-            
-            RectangleF rView = _rect;
-            //从图像坐标系转换到视窗坐标系中
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
+            RectangleF rView = CalcViewRectangle(imageSpaceConverter);
             //进行主体矩形的中心到视窗坐标系并进行相对偏移处理
-            PointF ptCenter = this.Center;
-            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
             // The clip ellipse is placed relative to the view-space center, matching the
             // translated drawing done in DrawContentWithTransformation.
-            UtilGraphic.RelateToPoint(ref rView, ptCenter);
-
-            //执行裁剪策略
-            using (AutoClipRegionSetter setter = new AutoClipRegionSetter(g, this.CreateGraphicsPathForContent(rView)))
-            {
-                //2. 绘制形状主体，裁剪到主体形状中
-                DrawContentWithTransformation(g, imageSpaceConverter);
-            }
-
-            //绘制形状边线             
-            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, _styleSettings.LineSettings, rView);
+            UtilGraphic.RelateToPoint(ref rView, CalcViewCenter(imageSpaceConverter));
+
+            DrawClippedOval(g, imageSpaceConverter, rView, DrawContentWithTransformation);
         }
         #endregion
 
@@ -309,18 +283,47 @@
         /// <returns></returns>
         private RectangleF CalcDrawingRegion(IImageSpaceConverter imageSpaceConverter)
         {
-            RectangleF rView = _rect;
-            //从图像坐标系转换到视窗坐标系中
-            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
+            RectangleF rView = CalcViewRectangle(imageSpaceConverter);
 
             // The drawing region is the extent returned for the view rectangle at the current
             // rotation, and its top-left corner becomes the bitmap's position.
             return UtilShape.CalcRectangleExtent(rView, _rotation);
         }
 
+        //将形状矩形从图像坐标系转换到视窗坐标系中
+        private RectangleF CalcViewRectangle(IImageSpaceConverter imageSpaceConverter)
+        {
+            RectangleF rView = _rect;
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
+            return rView;
+        }
+
+        //将形状中心从图像坐标系转换到视窗坐标系中
+        private PointF CalcViewCenter(IImageSpaceConverter imageSpaceConverter)
+        {
+            PointF ptCenter = this.Center;
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
+            return ptCenter;
+        }
+
         #endregion
 
         #region 形状绘制方法
+
+        private delegate void ContentDrawer(Graphics g, IImageSpaceConverter imageSpaceConverter);
+
+        //绘制形状主体并裁剪到椭圆中，然后绘制形状边线
+        private void DrawClippedOval(Graphics g, IImageSpaceConverter imageSpaceConverter,
+            RectangleF rView, ContentDrawer drawContent)
+        {
+            using (AutoClipRegionSetter setter = new AutoClipRegionSetter(g, this.CreateGraphicsPathForContent(rView)))
+            {
+                drawContent(g, imageSpaceConverter);
+            }
+
+            // The outline is drawn after the clip is released, so it is not cut at the ellipse.
+            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, _styleSettings.LineSettings, rView);
+        }
 
         //进行旋转变换后绘制主体形状
         private void DrawContentWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter)
@@ -332,8 +335,7 @@
             try
             {
                 //矩阵变换
-                PointF ptCenter = this.Center;
-                CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
+                PointF ptCenter = CalcViewCenter(imageSpaceConverter);
 
                 // With GDI+'s default prepend order, the translation below acts on points first.
                 // The image is therefore positioned relative to the view center and then rotated
